SatisFaturaMaster carries the ids of return documents along with the invoice only as raw text in DonusIdStringValues. Nothing on the class says how that text is laid out, so every caller that needs the ids has to split and parse the string itself, and every caller that records a new id has to rebuild it by hand. That invites mixed separators, stray blanks and duplicate ids. The invoice should be able to give back its return ids as numbers, accept a set of ids, and add a single id without duplicating it. The stored columns and the serialized shape should stay as they are.

Today DonusIdStringValues is a plain string property marked NotMapped, documented only as text that travels with the object but is not stored. The name says it holds id values, but the class gives no typed access to them. Any code that wants the ids must split the text itself, choose its own separators and decide what to do with parts that are not numbers. Any code that records an id must read the string, append to it and write it back. Those rules probably end up in several places in slightly different forms, and nothing stops the same id from being appended twice.

I want the entity itself to own the layout of that text. It should have one way to read it as a list of long ids, one way to write a sequence of ids into it, and one way to add a single id without creating a duplicate. The string property stays exactly as it is. Anything that sets DonusIdStringValues directly keeps working, and the new members are only a typed layer over it.

I am writing these as methods, not as a NotMapped List<long> property. A property that returns a list built fresh on each read invites callers to Add to it and then lose the change without any error. Methods make the read, write and add steps explicit. There is also the question of what the class exposes when it is serialized. This class is probably sent to clients as JSON, and a new public property would show up there next to DonusIdStringValues, holding the same data twice. Methods leave the serialized shape and EF's view of the class unchanged. For the same reason, the separator set is a private static readonly char array. It has no bearing on mapping, serialization or the table.

When reading, I accept commas, semicolons and white space (space, tab, CR, LF) as separators, split with StringSplitOptions.RemoveEmptyEntries, and parse each part with long.TryParse using NumberStyles.Integer and the invariant culture. A part that does not parse is skipped instead of throwing. The text is not validated anywhere, and one bad part should not make the other ids unreadable. The ids keep the order they have in the text, and duplicates already in the text are returned as they are. This method reports what is there and does not clean it up. A null or blank value gives an empty list, never null, so callers can loop over the result without checking it.

When writing, the ids are joined with a single comma and formatted with the invariant culture, so the output does not depend on the current thread's culture. A null or empty sequence sets DonusIdStringValues to null, not to an empty string. That matches how the property starts on a new object, since it has no initializer. Adding an id reads the current list, returns without touching the text if the id is already in it, and otherwise appends the id and writes the whole list back.

Two examples. Take DonusIdStringValues as "12, 15;x;15". Today the only option is for the caller to parse it. After the change, reading gives 12, 15, 15: the blank after the comma is absorbed by the split, "x" is skipped, and the duplicate stays. Calling the add method with 15 finds 15 already in the list and leaves the text exactly as "12, 15;x;15". Calling it with 20 writes "12,15,15,20". The rewrite normalizes the separators, drops the invalid "x" and keeps the existing duplicate. I accept that. After any write through these methods, the text holds only parseable ids in one canonical form.

Edge cases. Negative numbers parse, because NumberStyles.Integer allows a leading sign. I leave that alone, because rejecting them would be a business rule the class does not state today. Values beyond the range of long fail TryParse and are skipped like any other bad part. Passing null to the write method is the same as passing an empty sequence. The new code needs StringSplitOptions from System, NumberStyles and CultureInfo from System.Globalization, and ToList and Select from System.Linq, so those three usings are added at the top of the file.

Two comments have to change with the code. The file header describes the unmapped text as just "a text value alongside the row", and that needs to mention that the text holds return ids and that the class can read and write it as ids. The summary on DonusIdStringValues should describe the accepted separators and the canonical form the methods write. The ParcaliMi comment and everything else in the class stay as they are.

Tests should pin down several cases. Reading null, empty and whitespace-only text gives an empty list. Mixed separators parse, invalid parts are skipped, order is kept, and duplicates in the text are preserved. Writing an empty sequence or null leaves the property null. Writing ids gives comma-joined invariant text such as "1,2,3". Adding an existing id leaves the original text character for character, while adding a new id rewrites the text in canonical form.

@@ -1,12 +1,16 @@
 /*
  * Describes a row of TblLogisticSatisFatura on TransactionMasterBase. It adds stored columns, a
  * ParcaliMi flag that is set on construction, and unmapped properties that carry lines,
- * SatisFaturaMasterSofor rows, a customer and a text value alongside the row.
+ * SatisFaturaMasterSofor rows, a customer and a text of return ids alongside the row, with
+ * methods that read and write that text as a list of ids.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Telvenor.Model.General;
 using GalbeLor.Customer.Model;
 using GalbeLor.Stock.Model;
@@ -16,6 +20,8 @@
     [Table("TblLogisticSatisFatura")]
     public class SatisFaturaMaster : TransactionMasterBase
     {
+        private static readonly char[] DonusIdAyiricilari = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string FaturaNo { get; set; }
         public long? GonderimSekliId { get; set; }
@@ -62,7 +68,9 @@
         public CustomerMaster CustomerMaster { get; set; }
 
         /// <summary>
-        /// Text that travels with the object but is not stored.
+        /// Text of return ids that travels with the object but is not stored. It is read with
+        /// commas, semicolons or white space as separators; DonusIdleriniAta and DonusIdEkle
+        /// write the ids joined with commas.
         /// </summary>
         [NotMapped]
         public string DonusIdStringValues { get; set; }
@@ -73,5 +81,51 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ParcaliMi { get; set; } = false;
+
+        /// <summary>
+        /// Reads DonusIdStringValues as a list of ids. Empty parts and parts that are not whole
+        /// numbers are skipped; the order and any duplicates of the text are kept. A null or
+        /// blank value gives an empty list.
+        /// </summary>
+        public List<long> DonusIdleriniGetir()
+        {
+            var idler = new List<long>();
+            if (string.IsNullOrWhiteSpace(DonusIdStringValues))
+                return idler;
+
+            foreach (var parca in DonusIdStringValues.Split(DonusIdAyiricilari, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(parca, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    idler.Add(id);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Writes the ids into DonusIdStringValues joined with commas. A null or empty sequence
+        /// sets DonusIdStringValues to null.
+        /// </summary>
+        public void DonusIdleriniAta(IEnumerable<long> idler)
+        {
+            var liste = idler == null ? new List<long>() : idler.ToList();
+            DonusIdStringValues = liste.Count == 0
+                ? null
+                : string.Join(",", liste.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds one id to DonusIdStringValues unless it is already there. When the id is added,
+        /// the text is rewritten in the comma-joined form of DonusIdleriniAta.
+        /// </summary>
+        public void DonusIdEkle(long id)
+        {
+            var idler = DonusIdleriniGetir();
+            if (idler.Contains(id))
+                return;
+
+            idler.Add(id);
+            DonusIdleriniAta(idler);
+        }
     }
 }
